The bottom bar of a cutscene has two heights, one for a silent shot and a taller one while somebody speaks, and it jumps between them in a single frame. The spoken line pops the same way: it vanishes the moment the scene closes, while the bars are still easing out. A line that starts or stops mid-scene should have its space open and close smoothly, and should fade with it. On closing, line and bars should leave together. Scenes that open with someone talking should look as they do now, and a dropped talk must still read as gone immediately.

The bars themselves are eased: `Bars` runs linearly from 0 to 1 over `BarSeconds` and `Draw` bends it through a smoothstep. The height that this curve multiplies is not eased at all. The bottom bar takes `height * letterboxShare` when `Talk` is null and the larger of that and 206 otherwise, so the choice flips whenever `Talk` does. Once the bars are fully in, the curve is 1 and nothing softens the flip.

Take a screen 720 high with a letterbox share of 0.12. The silent bar is 86.4 pixels and the speaking bar is 206. If a line starts in the middle of a shot, the bar gains 119.6 pixels between one frame and the next, and the text arrives at full strength on top of it. If the line is dropped, the same happens in reverse.

Closing is the case every spoken scene probably reaches. `Close` sets `Talk` to null, and its comment says this lets the bar shrink back as it goes. In fact it does so in one frame. At 60 frames a second the first closing step takes `Bars` to about 0.952, where the curve is about 0.993, so the bottom bar goes from 206 to roughly 85.8 and only then starts to glide. The line is gone on that same frame. That contradicts the method's own summary, which promises that the way out is the way in the other way round.

What is missing is a second quantity beside `bars`: how far the space for a spoken line has opened. I call it `room`, keep it between 0 and 1, and move it in `Update` with the same step the bars use. It therefore runs in wall-clock time at the same pace, which matters because a slowed world must not slow the frame around the picture. `Draw` then blends between the silent height and the speaking height with the eased value of `room`.

With that in place, the mid-scene example goes from 86.4 to about 87.2 on the first frame, passes 146.2 when `room` is 0.5, and settles at 206 after `BarSeconds`. If the talk is dropped and another starts before the space has closed, `room` simply turns round from where it is, so a short pause between two lines no longer makes the bar flap.

The opening needs care. A scene that already has a talk on its first update today grows its bottom bar as 206 times the curve. If `room` also started at 0 there, the bar would lag behind the top one and the text would fade in along the product of two curves. So as long as `bars` is still 0, `room` takes its wanted value directly; nothing is on screen yet, and there is no height to move away from. Halfway in, such a scene has a bottom bar of 103 pixels and passes 0.5 to the line, both before and after.

A talk handed over a few frames after the opening does not get that shortcut, and its space opens over the usual time. I think that is right, since the bars are already visible by then and a jump would be seen.

On the way out I hold `room` still. Letting it sink as well would multiply two falling curves, and the bottom bar would leave faster than the top one. Held at 1, the closing bar is 206 times the curve, about 204.6 on the first frame of the example, which is the exact mirror of the opening. If the scene closes while the space is half open, it leaves from that half-open height, again without a step.

The line has to outlive `Talk` for a fade to be possible. One option is to have `Close` leave `Talk` alone until the bars are gone, but other parts of the program read that property; the leather scene, for instance, tests it to decide whether somebody is talking. It has to answer null right after a drop, as it does now. So the setter also keeps the last line it was given in a private field, and only `Draw` uses that field. A dropped line receives no more updates, because `Update` still goes through `Talk`, so it stays on the words it had reached.

Drawing a line that has stopped should be safe. The present `Draw` calls it for any talk that is set, without asking whether it is over. The fourth argument is probably its opacity, since it is given the bars' curve; I pass that curve multiplied by the eased `room`. What still has to be checked is whether the talk draws a prompt for a key press, which would then fade out along with the text. I can accept that for about a third of a second.

The squeeze keeps its rule: any value above zero hides the line. It also still receives the two bar heights after they have been worked out, so it pulls from whatever height the bottom bar has at that moment. Its own smoothstep is the same formula as the bars' one, and `room` would be a third copy, so I put the formula in one small helper. The arithmetic is identical, and the results for the bars and the squeeze do not move.

On a tall screen the letterbox can already exceed 206. At 2000 high and a share of 0.12 the silent bar is 240, so the larger of the two is 240 either way and the bar never moves for a line. `room` still runs there, and it has to, because it also drives the fade of the text.

The height rule becomes a static function next to `Squeezed`, with 206 as a named constant, and `room` becomes readable in the way `Bars` is. That lets tests reach it without a renderer. They should pin that a scene opened with a talk has its space fully open after the first update, that a talk set later opens it gradually and completes within `BarSeconds`, that dropping it closes it again, and that `Close` freezes it while `Talk` reads null at once.

For the height function I would test 86.4 at 0, 146.2 at 0.5 and 206 at 1 for the example screen, with a small tolerance, plus a constant 240 for the tall one. `Gone` still depends only on the bars having left after closing, so a scene ends at the same moment as today and code waiting for that is not held up by the fade.

@@ -9,6 +9,9 @@
 ///
 /// The bars come in while the scene runs and go away when it closes; only once they are
 /// gone is the scene over.
+///
+/// The bottom bar is taller while somebody speaks. It moves between its two heights at
+/// the bars' own pace, and the spoken line fades in and out with it.
 /// </summary>
 public sealed class Cutscene
 {
@@ -26,12 +29,34 @@
     public Vector3? Subject { get; set; }
 
     /// <summary>What is being said right now. Null on a silent shot: the bars still
-    /// come in.</summary>
-    public StoryTalk? Talk { get; set; }
+    /// come in. Setting it to null ends the talk at once; only its last words stay on
+    /// screen while they fade.</summary>
+    public StoryTalk? Talk
+    {
+        get => line;
+        set
+        {
+            line = value;
+            if (value is not null) shown = value;
+        }
+    }
+
+    StoryTalk? line;
+
+    /// <summary>The last line handed over. Kept after <see cref="Talk"/> is dropped, for
+    /// drawing only, so that the words can fade instead of vanishing.</summary>
+    StoryTalk? shown;
 
     float bars;
 
     public float Bars => bars;
+
+    float room;
+
+    /// <summary>How far the bottom bar has opened for a spoken line: 0 is the height of a
+    /// silent shot, 1 the full height of the text box. Linear, like <see cref="Bars"/>;
+    /// the easing happens when drawing.</summary>
+    public float Room => room;
 
     public float Black { get; set; }
     public float Squeeze { get; set; }
@@ -51,17 +76,36 @@
         // With BarSeconds 0.35 at 60 fps, each frame moves the bars by about 0.048, so they travel
         // fully in about 21 frames.
         var step = MathF.Max(0f, realDt) / BarSeconds;
+        // Before the bars move, so that the first step still sees them fully out.
+        MoveRoom(step);
         bars = Closing ? MathF.Max(0f, bars - step) : MathF.Min(1f, bars + step);
         Talk?.Update(realDt);
     }
 
-    /// <summary>The way out is the way in, said the other way round: the line goes, the
-    /// bars come away, and only once they are gone is the scene over.</summary>
+    /// <summary>Opens or closes the room for a spoken line by one step, depending on
+    /// whether somebody is talking.</summary>
+    void MoveRoom(float step)
+    {
+        // On the way out the bars do all the moving. Sinking the room as well would make
+        // the bottom bar leave faster than the top one.
+        if (Closing) return;
+        var wanted = Talk == null ? 0f : 1f;
+        // Nothing is on screen yet, so there is no height to move away from: a scene that
+        // opens on a line brings its bars in at the right height from the start.
+        if (bars <= 0f)
+            room = wanted;
+        else
+            room = room < wanted ? MathF.Min(wanted, room + step) : MathF.Max(wanted, room - step);
+    }
+
+    /// <summary>The way out is the way in, said the other way round: the line fades while
+    /// the bars come away, and only once they are gone is the scene over.</summary>
     public void Close()
     {
         Closing = true;
-        // Dropping the line also lets the bottom bar shrink back from the text box's height to the
-        // letterbox share as it goes.
+        // The talk is over from here on, but its last words are still drawn while the bars leave.
+        // The room stays as open as it is now, so the bottom bar sinks from its present height in
+        // one movement.
         Talk = null;
     }
 
@@ -83,7 +127,8 @@
 
     /// <summary>Draws the scene's overlays, caption, bars and spoken line. Squeeze is
     /// 0..1: above zero the bars are pulled towards the middle of the screen and the
-    /// spoken line is not drawn.</summary>
+    /// spoken line is not drawn. A line that has just been dropped is drawn until its
+    /// room, or the bars, have gone.</summary>
     public void Draw(UiRenderer ui, int width, int height, float letterboxShare)
     {
         var BlackV = new Vector4(0, 0, 0, 1);
@@ -124,18 +169,34 @@
         }
 
         // Smoothstep, so the bars ease in and out instead of popping.
-        var curve = Bars * Bars * (3f - 2f * Bars);
+        var curve = Eased(Bars);
         if (curve <= 0f) return;
         var top = height * letterboxShare * curve;
-        // A presented line wants more room than the letterbox alone leaves, or the text
-        // box sits on the bars. 206px is the box's own height and margins.
-        var bottom = (Talk == null ? height * letterboxShare : MathF.Max(height * letterboxShare, 206f)) * curve;
+        var bottom = BottomBar(height, letterboxShare, Room) * curve;
         (top, bottom) = Squeezed(top, bottom, height, Squeeze);
         ui.Rect(0, 0, width, top, BlackV);
         ui.Rect(0, height - bottom, width, bottom, BlackV);
         // While squeezed, the bars can cover the text box, so no line is drawn.
-        if (Squeeze <= 0f)
-            Talk?.Draw(ui, width, height - bottom, curve, Real);
+        // Otherwise it follows both the bars and its own room, so it never stands at full
+        // strength on a bar that is still too low for it.
+        var lineCurve = curve * Eased(Room);
+        if (Squeeze <= 0f && lineCurve > 0f)
+            shown?.Draw(ui, width, height - bottom, lineCurve, Real);
+    }
+
+    /// <summary>Pixels the bottom bar needs under a spoken line: the text box's own height
+    /// and margins.</summary>
+    public const float TalkRoom = 206f;
+
+    /// <summary>Height of the bottom bar once the bars are fully in. A presented line wants
+    /// more room than the letterbox alone leaves, or the text box sits on the bars;
+    /// <paramref name="room"/> (0..1) says how far that extra room has opened. Where the
+    /// letterbox is already tall enough, the bar does not move.</summary>
+    public static float BottomBar(float height, float letterboxShare, float room)
+    {
+        var silent = height * letterboxShare;
+        var spoken = MathF.Max(silent, TalkRoom);
+        return silent + (spoken - silent) * Eased(Math.Clamp(room, 0f, 1f));
     }
 
     public const float SqueezeStrip = 0.24f;
@@ -148,14 +209,18 @@
         var k = Math.Clamp(squeeze, 0f, 1f);
         if (k <= 0f) return (top, bottom);
         // Smoothstep again, so the squeeze also eases rather than moving linearly.
-        k = k * k * (3f - 2f * k);
+        k = Eased(k);
         // Each bar's target is 0.38 of the height, leaving 0.24 open: the SqueezeStrip. At 1000px
         // each bar ends at 380px.
         var target = height * 0.76f * 0.5f;
         return (top + (target - top) * k, bottom + (target - bottom) * k);
     }
 
-    /// <summary>How long the bars take to come in or go away, in wall-clock seconds. Short
+    /// <summary>Smoothstep over 0..1: slow at both ends, quickest in the middle.</summary>
+    static float Eased(float t) => t * t * (3f - 2f * t);
+
+    /// <summary>How long the bars take to come in or go away, in wall-clock seconds, and
+    /// how long the bottom one takes to make room for a line or give it back. Short
     /// against every beat they carry, long enough not to look like a switch.</summary>
     public const float BarSeconds = 0.35f;
 }
